The heap map overlooks free space it could reuse. Both AllocateBlob and ReallocateBlob ignore the hole in front of the first entry they look at, so a small map may never reuse anything, and packing skips the front of the heap. ReallocateBlob also refuses the hole directly in front of the blob being moved, and it can loop forever when nothing lies before that blob. Every hole a search passes should count, and every search must end. Appending, the search limits, the map's offset order and the stored records must stay as they are.

AllocateBlob and ReallocateBlob each carry their own copy of the same walk. Both start from scanRecno, step forward, remember the previous entry, and measure the gap between the end of that entry and the start of the current one. The copies have drifted a little, but they share the same blind spot, and the one for packing has two further problems of its own.

The first blind spot is the start. The walk increments scanRecno before it loads anything, and previous is null at that moment. The first entry it loads therefore only serves to fill previous, and the gap in front of it is never measured. The entry at the starting position is not loaded at all unless the walk comes round, and then the comparison with startHere stops the loop before the load.

A small map shows how much this costs. Take one entry at offset 500 with size 40, superMax at 540, a boundary of 512 and a request for 100 bytes, with scanRecno at 0 and one position in the map. Today scanRecno goes to 1, wraps to 0, equals startHere, and the loop ends. The blob is appended at 540 although offsets 1 to 499 are free. With the new search, record 0 is loaded first, the gap is measured from offset 1, 499 bytes are enough, and the blob gets offset 1 with its map entry placed at position 0.

Packing suffers in the same way, and it matters more there, because the heap calls StartPack precisely to begin at the front. Take entries at offset 1 with size 40, at 300 with size 50 and at 400 with size 20, and try to move the last one. Today the walk begins at record 1 with no previous entry, takes it as previous, meets the blob itself at record 2, wraps to 0 and stops, so the answer is 0. After the change, record 0 offers no room, record 1 is measured from offset 41, 259 bytes are free, and the blob moves to 41.

The second gap is in ReallocateBlob alone. It treats an entry at or beyond the old place as out of range, so the blob's own entry is never used as the end of a hole. Yet the space directly in front of a blob is a hole before its current place, which is exactly what the method's summary promises to use. If the gap is at least as large as the blob, the old and new ranges do not overlap, so this move is as safe as any other.

The third problem is the endless loop. When ReallocateBlob meets an entry that is out of range, it sets scanRecno to reccount to force a wrap, and it does not count that visit in tries. Suppose there are three records, scanRecno is 2, and the blob to move is record 0 at offset 300. The walk wraps to 0, finds offset 300 out of range, forces another wrap, and comes back to 0 again. It never reaches position 2 and tries never grows, so nothing ends it.

I could repair each loop where it stands, but that means keeping the same subtle rules right in two places, which is how they came to differ. One search that both methods call is the better answer. The two callers differ only in the highest usable offset, the number of tries and whether blank positions count as tries, so those become parameters. Allocation passes long.MaxValue as its bound, which makes the bound irrelevant there.

The search visits the starting position itself, and it looks backwards for the nearest non-blank entry so the first gap can be measured. If there is none, the gap starts at the beginning of the heap, so a null previous now means something definite. RecalcSuperMax already does this backward lookup to find the last entry, so it can share the same helper and still return null for an empty map.

Termination comes from allowing at most one wrap. The first leg runs from the start to the end of the map or to the first entry beyond the bound. The second runs from record 0 up to where the search began. Reaching the end of the second leg, or an entry beyond the bound during it, finishes the search. In the looping example the second leg loads record 0, measures 299 bytes from offset 1, and moves a 40-byte blob there. If that blob sat at offset 20 instead, only 19 bytes would be free, the next entry would be out of range, and the method would return 0.

The limits stay as they are. Allocation still looks at ten positions with blanks included, because the point is to avoid quadratic work when filling a large heap. Packing still counts a hundred real entries and passes over blanks for free. The backward lookup does add some reads when the start follows a long run of blanks, and I accept that, since skipping it would bring the first blind spot back.

The boundary rule needs care because it is written out three times. It moves an offset on by 4 when 4 bytes or fewer remain before the boundary, so with 512 both 508 and 510 are moved, to 512 and 514. I keep that arithmetic exactly and give it one home. The append path then computes the same offset and the same superMax as before: with superMax at 510 and 100 bytes, the blob goes to 514 and superMax becomes 614.

One corner comes from admitting the blob's own entry. A blob of size zero that directly follows its neighbour would be offered its own offset again, and the result would look like a move. The search therefore also requires the new offset to be below the bound, so a successful ReallocateBlob always lowers the offset. For any positive size the gap test already guarantees this.

The position kept between calls needs no special repair when records are deleted or inserted in the meantime. Each search checks it against the current count and derives the preceding entry afresh, so at worst it resumes a few entries off. StartPack can simply set it to 0. Insertion still happens at the entry that ends the hole, which keeps the map sorted for FindFirst in DeleteBlob. The packing code in the heap should still be checked for any assumption that the new entry never lands at the old entry's own position.

Tests should pin down the single-entry allocation above, the three-entry packing case, a blob moving into the gap directly in front of it, and a call that starts beyond a blob with nothing before it. I would also assert that a full map still appends at the end, that offsets near a boundary come out as they do today, and that map entries remain in ascending offset order after each operation.

@@ -8,7 +8,7 @@
 	/// Relevant for record coalláting
 	/// </summary>
 	internal class AxHeapMap : AxRecList {
-		int scanRecno;  //so we can fly thru the vector
+		int scanRecno;  //where the next hole search starts, so we can fly thru the vector
 		long superMax;
 		public AxHeapMap(AxVectorFile vfile, short vno) {
 			this.vno = vno;
@@ -45,27 +45,21 @@
 		public MapEntry RecalcSuperMax() {
 			// Offset 0 is never given out; the end of the heap starts at 1, so a result of 0 from
 			// ReallocateBlob can mean that nothing moved.
-			superMax = 1;
+			superMax = HEAP_START;
 			int recpos = file.AppendPosition(vno);
 			if (file.Diag_AnyOnOrAfter(vno, recpos)) {
 				throw new Exception("internal: 976543"); //oops
 			}
 
-			MapEntry lastMap = null;
 			// The last non-blank entry is taken as the end of the heap, which holds only if
 			// entries are kept in offset order.
-			for (int i=recpos-1; i>=0; i--) {
-				lastMap = LoadMapRecord(i);
-				if (lastMap != null) {
-					break;
-				}
-			}
+			MapEntry lastMap = LoadEntryBefore(recpos);
 			if (lastMap != null) {
 				// For example, a last entry with BOffs 500 and Size 40 makes superMax 540.
 				superMax = lastMap.BOffs + lastMap.Size;
 			}
 			if (superMax <= 0) {
-				superMax = 1;
+				superMax = HEAP_START;
 			}
 			return lastMap;
 		}
@@ -74,11 +68,15 @@
 		public const int FINDEX_BLOBOFFS=1;	//OFFS, for keyword ordering by start.
 		public const int FINDEX_BLOBSIZE=2; //keyword ordering by size while scanning
 
+		private const long HEAP_START=1;	//lowest offset ever given out
+		private const int ALLOC_TRIES=10;	//positions looked at per allocation
+		private const int PACK_TRIES=100;	//entries looked at per move while packing
+
 		/// <summary>
 		/// if all recs positions are populated, this is extremely fast.
 		/// 
-		/// Mainly, it starts at a random spot and tries to find a hole large
-		/// enough to hold the blob.
+		/// Mainly, it starts where the last search stopped and tries to find
+		/// a hole large enough to hold the blob.
 		///
 		/// if not found, allocate an item at the end.
 		/// Spin through the file without regard to record boundaries,
@@ -86,71 +84,18 @@
 		/// </summary>
 		/// <returns>returns the AbsoluteOffset of the start of the blob</returns>
 		public long AllocateBlob(int handle, int bsize, int recboundary) {
-			int reccount = file.GetChunkCount(vno);
-			if (scanRecno >= reccount) {
-				scanRecno = 0;
-			}
-			int startHere = scanRecno;
-
-			int insertHere = -1;
-			long newOffs = -1;
-
-			MapEntry previous = null;
-
-			//search till a valid entry is found;
-			//start at the entry read from the last time!!
-			//Then search ten entries to find an empty hole.
+			//Only a few positions are searched for an empty hole, blanks included.
 			//that's to prevent O(N*N), and still be easier to insert into.
 			//after the first lap around, empty holes are usually missing,
 			//so quickly grab space at the end.
-			int tries=0;
-			while (tries<10) {
-				scanRecno++;
-				if (scanRecno >= reccount) {
-					scanRecno = 0;
-					previous = new MapEntry();
-					previous.BOffs = 1;
-					previous.Size = 0;
-				}
-				// Reaching startHere means the whole map has been walked once.
-				if (scanRecno == startHere) {
-					break;
-				}
-				MapEntry me = LoadMapRecord(scanRecno);
-				if (me != null) {
-					if (previous != null) {
-						long lo = previous.BOffs+previous.Size;
-						// With a boundary of 512 and lo at 510, the tail is 510; since 510 plus 4
-						// is at least 512, lo moves on to 514.
-						int tail = (int)(lo % recboundary);
-						if (tail + 4>= recboundary) {
-							lo+= 4;  //if less than 4 bytes left at boundary, skip it.
-						}
-						long diff = me.BOffs-lo;
-						// The hole between the end of the previous blob and the start of this one
-						// has to hold bsize bytes.
-						if (diff >= bsize) {
-							newOffs = lo;
-							// Inserting at scanRecno puts the new entry just before me, which
-							// keeps the map ordered by offset.
-							insertHere = scanRecno;
-							break;
-						}
-					}
-					previous = me;
-				}
-				tries++;
-			}
+			int insertHere;
+			long newOffs = FindHole(bsize, recboundary, long.MaxValue, ALLOC_TRIES, true, out insertHere);
 
 			if (newOffs<0) {
 				//nothing was found by reading previously read values;
 				//just append at superMax.
-				int tail = (int)(superMax % recboundary);
-				if (tail + 4 >= recboundary) {
-					superMax += 4; //to prevent it from being allocated in pieces or at boundaries
-				}
-				newOffs = superMax;
-				superMax += bsize;
+				newOffs = SkipBoundary(superMax, recboundary);
+				superMax = newOffs + bsize;
 				insertHere = file.AppendPosition(vno);
 			}
 			byte [] chunk;
@@ -164,8 +109,8 @@
 		}
 
 		public void StartPack() {
-			// The next allocation then starts again from record 0.
-			scanRecno = int.MaxValue;
+			// The next search then starts at record 0, with the hole in front of it.
+			scanRecno = 0;
 		}
 
 		/// <summary>
@@ -173,58 +118,10 @@
 		/// Returns 0 if no such hole is found.
 		/// </summary>
 		public long ReallocateBlob(MapEntry oldplace, int recboundary) {
-			int reccount = file.GetChunkCount(vno);
-			if (scanRecno >= reccount) {
-				scanRecno = 0;
-			}
-			int startHere = scanRecno;
-
-			int insertHere = -1;
-			long newOffs = -1;
-
-			MapEntry previous = null;
-
-			//search till a valid entry is found;
-			//start at the entry read from the last time!!
-			//Then search up to a hundred entries to find an empty hole.
-			int tries=0;
-			while (tries<100) {
-				scanRecno++;
-				if (scanRecno >= reccount) {
-					scanRecno = 0;
-					previous = new MapEntry();
-					previous.BOffs = 1;
-					previous.Size = 0;
-				}
-				if (scanRecno == startHere) {
-					break;
-				}
-				MapEntry me = LoadMapRecord(scanRecno);
-				if (me != null) {
-					if (me.BOffs >= oldplace.BOffs) {
-						//we can't realloc beyond the end of the pck.
-						//(that would suck in infinity)
-						scanRecno = reccount;
-					} else {
-						tries++;
-						if (previous != null) {
-							long lo = previous.BOffs+previous.Size;
-							int tail = (int)(lo % recboundary);
-							if (tail + 4>= recboundary) {
-								lo+= 4;  //if less than 4 bytes left at boundary, skip it.
-							}
-							long diff = me.BOffs-lo;
-							if (diff >= oldplace.Size) {
-								//ok, we found a new place to put it
-								newOffs = lo;
-								insertHere = scanRecno;
-								break;
-							}
-						}
-						previous = me;
-					}
-				}
-			}
+			//we can't realloc beyond the old place (that would suck in infinity),
+			//but the hole right in front of it will do.
+			int insertHere;
+			long newOffs = FindHole(oldplace.Size, recboundary, oldplace.BOffs, PACK_TRIES, false, out insertHere);
 
 			if (newOffs<0) {
 				//nothing was found by reading previously read values;
@@ -254,6 +151,76 @@
 			file.Delete(vno, recnum, true);
 		}
 
+		/// <summary>
+		/// Walks the map from scanRecno on, at most once round, and tries the hole
+		/// in front of every entry it visits. Entries beyond maxOffs are left out.
+		/// </summary>
+		/// <returns>the offset for the blob, or -1 if no hole was found</returns>
+		private long FindHole(int bsize, int recboundary, long maxOffs,
+				int maxTries, bool countBlanks, out int insertHere) {
+			insertHere = -1;
+			int endRecno = file.GetChunkCount(vno);
+			if (scanRecno >= endRecno) {
+				scanRecno = 0;
+			}
+			int startHere = scanRecno;
+			bool wrapped = (startHere == 0);
+			//no previous entry means that the hole begins at the start of the heap.
+			MapEntry previous = LoadEntryBefore(startHere);
+
+			int tries=0;
+			while (tries<maxTries) {
+				bool atEnd = (scanRecno >= endRecno);
+				MapEntry me = atEnd ? null : LoadMapRecord(scanRecno);
+				if (atEnd || (me != null && me.BOffs > maxOffs)) {
+					if (wrapped) {
+						break;
+					}
+					//go round once, and only up to where this search started.
+					wrapped = true;
+					endRecno = startHere;
+					scanRecno = 0;
+					previous = null;
+					continue;
+				}
+				if (me != null) {
+					long lo = (previous == null) ? HEAP_START : previous.BOffs+previous.Size;
+					lo = SkipBoundary(lo, recboundary);
+					// An empty blob must not be offered its own place again, hence the check on maxOffs.
+					if (me.BOffs-lo >= bsize && lo < maxOffs) {
+						// Inserting at scanRecno puts the new entry just before me, which
+						// keeps the map ordered by offset.
+						insertHere = scanRecno;
+						return lo;
+					}
+					previous = me;
+				}
+				if (me != null || countBlanks) {
+					tries++;
+				}
+				scanRecno++;
+			}
+			return -1;
+		}
+
+		// If 4 bytes or fewer are left at the boundary, skip 4.
+		// With a boundary of 512, 510 moves on to 514.
+		private static long SkipBoundary(long blobOffs, int recboundary) {
+			int tail = (int)(blobOffs % recboundary);
+			return (tail + 4 >= recboundary) ? blobOffs + 4 : blobOffs;
+		}
+
+		// Returns the nearest non-blank entry before recno, or null if there is none.
+		private MapEntry LoadEntryBefore(int recno) {
+			for (int i=recno-1; i>=0; i--) {
+				MapEntry en = LoadMapRecord(i);
+				if (en != null) {
+					return en;
+				}
+			}
+			return null;
+		}
+
 		public MapEntry LoadMapRecord(int recno) {
 			object [] rec = LoadRecord(recno);
 			if (rec==null) {
